The laser icon in the device bar only matches the connection at the moment the bar is built. If the instrument drops out while the laser is shown as on, it stays on beside the disconnected icon. If it connects later, a laser already in use still shows as off until the target changes. The laser icon should follow connection changes too, so the bar never claims a laser state it cannot know.

When the laser item is created, the present code looks at the instrument status. In StreamingMeasurementsMode or DirectConnection it reads the target and passes it to SetLaser; in any other status it shows the off icon. That rule is sound, but it is applied only once. After that, the item listens to OnTargetChanged alone. The status handler switches totalStationConnect and totalStationDisconnect, may show a toast for NoInstrument, and never touches the laser pair. So the edge case is a status change with no target change alongside it.

Suppose the bar is built in DirectConnection with a reflector target whose UseLaserPointer is true, so laserOn is visible. The status then becomes NoInstrument. Under the present lines the disconnected icon appears while laserOn stays visible; under the new lines laserOn goes to Gone and laserOff to Visible. In the other direction, the bar is built in NoInstrument and the status becomes DirectConnection with that same target. Today the laser stays off unless a target change happens to arrive; afterwards the target is read at that moment and the icon shows on.

I want one rule for both moments, so I move the existing choice into a small private method that takes a status. Creation passes the current InstrumentStatus, and the handler passes the status it received. Copying the condition into the handler would also work, but then the two could drift apart. Resubscribing to target changes on reconnect would not help, because a connection need not come with a target change. For the unconnected case I pass null to SetLaser, which shows the off icon, so the visibility pair is still set in one place.

The handler makes the call inside its existing UI-thread block, after the connection icons and before the toast. The target is read only for the two connected statuses, so a failing read cannot cost the user the NoInstrument toast; it lands in the surrounding catch and is logged. A change between the two connected statuses simply reads the target again. That read now happens on the UI thread at each connected status, and I still have to check that it is quick there, though the laser click probably already does the same.

One consequence deserves care. The reflector branch of the laser click decides from laserOn's visibility, so a tap after a lost connection now asks for the pointer to be turned on, where before it swapped in a Prism target. That matches what the user sees, but the comment there says the icon comes from the same target, which no longer always holds, so it needs rewording. A test should pin down a drop with the laser on, a connect with the pointer already on, a connect with a null target, which must show off, and that exactly one icon of the pair is visible each time.

@@ -251,19 +251,27 @@
             layoutLaser = menu.FindItem(Resource.Id.deviceBarActivity_laser).ActionView as LinearLayout;
             laserOn = layoutLaser.FindViewById<ImageView>(Resource.Id.imgDeviceBarLaserOn);
             laserOff = layoutLaser.FindViewById<ImageView>(Resource.Id.imgDeviceBarLaserOff);
-            if (PlateauService.instrumentService.InstrumentStatus == Brimeto.Ems.Definition.InstrumentStatus.StreamingMeasurementsMode ||
-               PlateauService.instrumentService.InstrumentStatus == Brimeto.Ems.Definition.InstrumentStatus.DirectConnection)
-            {
-                var target = (ITarget)PlateauService.totalStationService.GetTarget();
-                SetLaser(target);
-            }
-            else
-            {
-                laserOn.Visibility = ViewStates.Gone;
-                laserOff.Visibility = ViewStates.Visible;
-            }
+            SetLaserForStatus(PlateauService.instrumentService.InstrumentStatus);
             PlateauService.totalStationService.OnTargetChanged += TotalStationService_OnTargetChanged;
             layoutLaser.Click += layoutLaser_Click;
+        }
+
+        /// <summary>
+        /// Shows the laser state that fits the given instrument status. The target is read only for
+        /// the two connected statuses. For any other status the laser state is unknown, so null is
+        /// passed on, which SetLaser shows as off.
+        /// </summary>
+        private void SetLaserForStatus(Brimeto.Ems.Definition.InstrumentStatus status)
+        {
+            if (status == Brimeto.Ems.Definition.InstrumentStatus.StreamingMeasurementsMode ||
+               status == Brimeto.Ems.Definition.InstrumentStatus.DirectConnection)
+            {
+                SetLaser((ITarget)PlateauService.totalStationService.GetTarget());
+            }
+            else
+            {
+                SetLaser(null);
+            }
         }
 
         /// <summary>
@@ -360,8 +368,8 @@
                 if (target.TargetType == TargetType.Reflector || target.TargetType == TargetType.DirectReflex || target.TargetType == TargetType.MiniReflector)
                 {
                     IDirectReflexTarget reflecTarget = (IDirectReflexTarget)target;
-                    // The decision comes from the icon, which SetLaser derived from the same
-                    // target, not from reflecTarget.UseLaserPointer.
+                    // The decision comes from the icon, not from reflecTarget.UseLaserPointer. The
+                    // two can differ, because the icon is set to off when the connection is lost.
                     if (laserOn.Visibility == ViewStates.Visible)
                     {
                         target = (ITarget)PlateauService.totalStationService.CreateTarget(TargetType.Prism);
@@ -567,7 +575,8 @@
         }
 
         /// <summary>
-        /// Updates the connection icons on the UI thread. When the status is NoInstrument, it also
+        /// Updates the connection icons and the laser icon on the UI thread, so the laser does not
+        /// stay on after a lost connection. When the status is NoInstrument, it also
         /// shows a short toast, but only if IsTopActivity reports this activity on top.
         /// </summary>
         private void instrumentService_OnInstrumentStatusChanged(Brimeto.Ems.Definition.InstrumentStatus obj)
@@ -595,6 +604,7 @@
                                 totalStationConnect.Visibility = ViewStates.Gone;
                                 totalStationDisconnect.Visibility = ViewStates.Visible;
                             }
+                            SetLaserForStatus(obj);
                             if (obj == Brimeto.Ems.Definition.InstrumentStatus.NoInstrument && IsTopActivity(activity, activity.LocalClassName))
                             {
                                 ToastShow(activity, Resource.String.CommonTip_SoftUnavailable, ToastLength.Short);
